When a benefit coordinator case arrives with several applications, one bad reference among them leaves the request half recorded. The assignment is saved first, then each application is looked up and saved in turn, so a failed lookup on the second keeps the assignment and the first. No reply goes out, and sending the request again duplicates what was kept.

A reference that cannot be loaded, or a missing application list, should stop the request before anything is saved. The applications of one request should be saved together or not at all. Successful requests must record the same details and get the same reply.

The handler mixes finding things with recording things. It resolves the assignment's own references, adds the assignment and calls SaveChanges on the case. Only then does it start on message.Applications, and each pass looks up up to four more references, adds the details and saves again. A request with three applications therefore has four separate save points, with fresh lookups between them, and any of those lookups can end the request part way.

Take a request with two applications where the second has an ApplicationTypeId of "77" and GetById throws for it. Today the assignment is saved, the first application is saved, and then the exception leaves Handle before the reply is built. The sender gets no Ok response, and a resend adds another assignment and the first application a second time. With the lookups done first, the same exception comes before AddAssignedToBenefitCoord is even called, so neither SaveChanges runs and a corrected resend starts clean.

That rests on GetById throwing for an unknown id, which I have to check. If it returns null instead, the null is handed to AddDateApplicationObtained just as it is now, and that case neither improves nor gets worse. Lookups that fail for other reasons, such as a dropped connection, benefit either way.

I can't simply move all the application work ahead of the first save. The case number comes from assignedBc.Id, and the id is probably only final once the case has been saved, so the derivation has to stay after that point. What can move is everything that depends only on the message: the receiving person, the submitter, the application type and the submission route. I pair each application with those four entities in a projection placed right after the status lookup. The projection has to be materialised with ToList, because a lazy Select would run the lookups during the later loop and bring the old problem back. It needs System.Linq, and an anonymous type is enough since nothing outside Handle uses the pairs.

The second half of the problem is the save inside the loop. Even with all references in hand, AddDateApplicationObtained could throw for the second application after the first is stored. The present loop also fetches the ApplicationPatient on each pass with the same patient id. GetPatientApplication gives the first application or a new one, so every pass is meant to work on the same object anyway. Loading it once, adding every set of details to it and saving once gives the all-or-nothing result for the applications, and also takes away the repeated fetch.

For a request that succeeds, the recorded values don't move. With an assignment id of "X|Y|12" and three applications, the present code cuts out "12", parses it three times and passes 12 each time, with three loads and three saves of the patient application. The new code parses it once and passes the same 12 to all three, with one load and one save. I keep writing the number back to BenefitCoordinatorCase on each message item, since something holding the message may read it afterwards.

Two boundary cases need care. An empty application list currently skips the loop entirely, so there is no patient application load, no parse and no second save. Hoisting that work out of the loop without a guard would change this and might even store a blank application for the patient, hence the check on the count. A null list currently fails at the foreach, after the assignment is saved. Now Select rejects it before the save, as an ArgumentNullException instead of a NullReferenceException, which fits the wish to leave nothing behind.

One gap remains. If the assignment id ends in something that isn't an integer, int.Parse still throws after the assignment is stored, because the id has to exist first. Closing that would need a transaction across both saves, and nothing in the handler suggests the repository offers one. I also want to confirm that entities loaded before the case is saved can still be attached to the patient application afterwards. The assignment's own references never cross a save in this way, so they prove nothing here.

Tests should pin the order with a fake repository. A throwing lookup for the second application must leave zero SaveChanges calls and no reply. Two valid applications must give exactly two saves, one for the case and one for the patient application, with the same case number on both items. An empty list must give one save, no ApplicationPatient lookup and an Ok reply. A failure while adding the second application's details must leave only the case saved.

@@ -1,11 +1,12 @@
 /*
  * Handles a request to add a benefit coordinator case assignment for a patient and to record the
  * applications sent with it. It loads the patient's case and turns each optional id into an entity
- * or null. It then adds the assignment and saves. For each application, it loads the patient's
- * application and derives a numeric case number from the new assignment's id. It adds the obtained
- * and submitted details and saves. It finally replies with the case id, and the loop reads the
- * assignment returned before it.
+ * or null, for the assignment and for every application alike. It then adds the assignment and
+ * saves. If applications came with the request, it loads the patient's application once, derives
+ * a numeric case number from the new assignment's id, adds the obtained and submitted details of
+ * each application and saves them together. It finally replies with the case id.
  */
+using System.Linq;
 using Brinotec.Common.Messages;
 using Brinotec.Common.Models;
 using Brinotec.Infrastructure.Core;
@@ -33,8 +34,8 @@
         {
 
             // PatientId arrives as a string; long.Parse throws on non-numeric input. The same
-            // parsed id keys both BenefitCoordinatorPatient here and ApplicationPatient in the
-            // loop below.
+            // parsed id keys both BenefitCoordinatorPatient here and ApplicationPatient further
+            // down.
             var benefitCoordCase = repository.GetById<BenefitCoordinatorPatient>(long.Parse(message.PatientId)).GetBenefitCoordinatorCase();
 
         
@@ -45,30 +46,45 @@
             var completedBy = (string.IsNullOrEmpty(message.CompletedById)) ? null : repository.GetById<Person>(message.CompletedById);
             var caseType = (string.IsNullOrEmpty(message.CaseTypeId)) ? null : repository.GetById<CaseType>(message.CaseTypeId);
             var status = (string.IsNullOrEmpty(message.StatusId)) ? null : repository.GetById<Status>(message.StatusId);
+
+            // The references of every application are looked up before the first save, so a lookup
+            // that throws leaves nothing recorded. ToList makes the lookups run here and not in
+            // the loop below.
+            var applications = message.Applications.Select(application => new
+            {
+                Details = application,
+                PersonReceivingApplication = (string.IsNullOrEmpty(application.PersonReceivingApplicationId)) ? null : repository.GetById<Person>(application.PersonReceivingApplicationId),
+                SubmittedBy = (string.IsNullOrEmpty(application.SubmittedById)) ? null : repository.GetById<Person>(application.SubmittedById),
+                ApplicationType = (string.IsNullOrEmpty(application.ApplicationTypeId)) ? null : repository.GetById<PatientApplicationType>(application.ApplicationTypeId),
+                ApplicationSubmittedVia = (string.IsNullOrEmpty(application.ApplicationSubmittedViaId)) ? null : repository.GetById<ApplicationSubmittedVia>(application.ApplicationSubmittedViaId)
+            }).ToList();
+
             var assignedBc = benefitCoordCase.AddAssignedToBenefitCoord(message.CaseWorker, message.CaseReason, assignedBy, assignedTo, completedBy, caseType, status, message.CaseNumber, message.DateAssigned, message.DateCompleted);
 
             repository.SaveChanges(benefitCoordCase);
 
-            foreach (var application in message.Applications)
+            if (applications.Count > 0)
             {
-                // Looked up again on every pass with the same patient id; GetPatientApplication
-                // gives the first application or a new one linked to the patient.
+                // Looked up once for all applications of the request; GetPatientApplication gives
+                // the first application or a new one linked to the patient.
                 var patientApplication = repository.GetById<ApplicationPatient>(long.Parse(message.PatientId)).GetPatientApplication();
 
-                var personReceivingApplication = (string.IsNullOrEmpty(application.PersonReceivingApplicationId)) ? null : repository.GetById<Person>(application.PersonReceivingApplicationId);
-                var submittedBy = (string.IsNullOrEmpty(application.SubmittedById)) ? null : repository.GetById<Person>(application.SubmittedById);
-                var applicationType = (string.IsNullOrEmpty(application.ApplicationTypeId)) ? null : repository.GetById<PatientApplicationType>(application.ApplicationTypeId);
-                var applicationSubmittedVia = (string.IsNullOrEmpty(application.ApplicationSubmittedViaId)) ? null : repository.GetById<ApplicationSubmittedVia>(application.ApplicationSubmittedViaId);
                 // The part after the last '|' of the assignment id is taken as the case number.
                 // For example, "X|Y|12" has its last bar at index 3, which yields "12". With no
                 // '|', LastIndexOf gives -1 and the whole id is used.
                 var lastIndex = assignedBc.Id.LastIndexOf('|');
                 var benCoordCase = assignedBc.Id.Substring(lastIndex + 1);
-                // int.Parse throws if that trailing part is not an integer. The value is written
-                // back onto the message's application item and passed on below.
-                application.BenefitCoordinatorCase = int.Parse(benCoordCase);
+                // int.Parse throws if that trailing part is not an integer.
+                var caseNumber = int.Parse(benCoordCase);
 
-                patientApplication.AddDateApplicationObtained(application.DateApplicationObtained, application.PersonReceivingApplicationId, personReceivingApplication, applicationType, submittedBy, patientInsurance, application.DateApplicationSubmitted, application.ReasonForSubmission, applicationSubmittedVia, application.BenefitCoordinatorCase);
+                foreach (var application in applications)
+                {
+                    // The value is written back onto the message's application item and passed on.
+                    var details = application.Details;
+                    details.BenefitCoordinatorCase = caseNumber;
+
+                    patientApplication.AddDateApplicationObtained(details.DateApplicationObtained, details.PersonReceivingApplicationId, application.PersonReceivingApplication, application.ApplicationType, application.SubmittedBy, patientInsurance, details.DateApplicationSubmitted, details.ReasonForSubmission, application.ApplicationSubmittedVia, details.BenefitCoordinatorCase);
+                }
 
                 repository.SaveChanges(patientApplication);
             }
